The setup that runs once the widget's prefab is instantiated mixes its main flow with the arithmetic for sizing the resistance item. The width is reduced by the item count at the top, even when nothing ends up being resized. It is only divided by that count several levels deeper, so the sizing rule has to be pieced together from two places. Make the sizing rule readable in one spot and the setup flow short enough to follow at a glance. Item sizes, and the conditions under which an item is resized, must stay exactly as they are.

Today the callback starts by fetching this object's UIWidget and computing a local called width, which is not a width at all but the widget's width minus m_ItemDisplayCount. The other half of the calculation, the division by the same count, sits inside two nested null checks under a region heading. Nobody reading either half alone can tell what size an item gets, and the name width actively misleads at the point where it is divided.

The cause is that one rule, the side of a square item, has no name of its own, so its pieces live wherever they were first needed. The region markers are a symptom: they fence off a self-contained step inside a method that is really about wiring the spawned copy to the display controller. I want that step to be a method and the rule to be a single expression.

So I put the whole formula in a private property, ItemSize, next to the fields it depends on, and move the comment about truncation there with it. The resizing itself goes into ResizeItem, which fetches the item's UIWidget, returns if there is none, and otherwise sets height and width to the same value. The callback then only says that a controller was found, the item is resized, and the item becomes the table prefab.

With a widget width of 206 and a count of 4, the present lines store 202 and later divide it to get 50, so the item becomes 50 by 50. ItemSize evaluates (206 - 4) / 4, which is also 50. With a width of 203 the present path gives 199 and then 49, and the single expression gives 49 as well. The parentheses matter: the subtraction has to happen before the integer division, as it does now.

It is tempting to shorten the formula to width / count - 1, because that agrees for ordinary widths. It does not agree when the widget is narrower than the count: for a width of 3 and a count of 4, the present arithmetic gives -1 / 4, which truncates to 0, while the shortened form gives -1. I keep the original shape so that no input changes its result.

I also considered computing the final size at the top of the callback, where the subtraction is today. That would move the division ahead of the null checks. With a count of 0, the present code only throws a DivideByZeroException once both a display controller and an item widget have been found; dividing up front would throw even when nothing is to be resized. Reading ItemSize after the guard in ResizeItem keeps the division exactly as conditional as it is now. I leave the zero case itself alone, since deciding what it should mean is a separate question.

One ordering detail does shift. The widget's width is currently read before the copy is instantiated, and it will be read afterwards, only when a resize is due. The copy is instantiated without a parent, so it probably has no way to influence this widget's width before that read, but it is worth checking that the item prefab has no startup script that resizes other widgets. I read ItemSize once into a local, so height and width are always assigned the same number. The assignment to TableItemPrefab still comes after the resize, so the table receives an item that already has its size.

A test should pin down 206 with 4 giving a 50 by 50 item, 203 with 4 giving 49, and the narrow case of 3 with 4 giving a computed size of 0, ideally checked on the calculation itself because the widget may clamp small dimensions. It should also cover an item without a UIWidget, which must still be assigned as the table prefab, and a prefab without a display controller, where the item must keep its own dimensions.

@@ -20,6 +20,13 @@
         [SerializeField]
         private int m_ItemDisplayCount = 4;
 
+        // Side of one square item. Subtracts the item count from the width before dividing. Integer
+        // division truncates: width 206 with 4 items gives 202 / 4 = 50 pixels per side.
+        private int ItemSize
+        {
+            get { return (GetComponent<UIWidget>().width - m_ItemDisplayCount) / m_ItemDisplayCount; }
+        }
+
         protected override void OnPrefabInstantiated(GameObject newObj)
         {
             base.OnPrefabInstantiated(newObj);
@@ -27,29 +34,13 @@
             //Setup Damage Type Resistance Display
             if (m_DamageTypeResistanceItem != null)
             {
-                UIWidget widget = GetComponent<UIWidget>();
-                // Subtracts the item count from the width before the later division. Integer
-                // division truncates: width 206 with 4 items gives 202 / 4 = 50 pixels per side.
-                int width = widget.width - m_ItemDisplayCount;
                 GameObject go = GameObject.Instantiate(m_DamageTypeResistanceItem);
 
                 //Fetch the display controller
                 DynamicDamageTypeResistanceDisplayController displayController = newObj.GetComponent<DynamicDamageTypeResistanceDisplayController>();
                 if (displayController != null)
                 {
-                    #region Update the damage resistance item's width and height
-
-                    //Fetch the UIwidget
-                    UIWidget uiWidget = go.GetComponent<UIWidget>();
-                    if (uiWidget != null)
-                    {
-                        int individualWidth = width / m_ItemDisplayCount;
-                        //Equal resize for both width and height
-                        uiWidget.height = individualWidth;
-                        uiWidget.width = individualWidth;
-                    }
-
-                    #endregion
+                    ResizeItem(go);
 
                     displayController.DynamicTaldevexTable.TableItemPrefab = go;
                 }
@@ -64,5 +55,20 @@
                 }
             }
         }
+
+        //Update the damage resistance item's width and height
+        private void ResizeItem(GameObject item)
+        {
+            UIWidget itemWidget = item.GetComponent<UIWidget>();
+            if (itemWidget == null)
+            {
+                return;
+            }
+
+            //Equal resize for both width and height
+            int itemSize = ItemSize;
+            itemWidget.height = itemSize;
+            itemWidget.width = itemSize;
+        }
     }
 }
